When an item in the billing queue is held back, AptoParaFaturamento only answers false. Nobody can tell which check failed: the parts invoices, the service invoices, or the missing external service request. Nor can anyone see by how much the amounts fall short of the tolerance. Users and support have to redo the arithmetic by hand from the item's fields. The item itself should be able to explain why it is not apt. It should name every failed check with the amounts involved, so the reason can be shown or logged. The apt/not-apt answer must stay exactly as it is today.

Today AptoParaFaturamento is a chain of early returns. Any origin other than the exact text "Ordem de serviço" returns true. For a service order it returns false as soon as (ValorMateriais ?? 0m) - ValorNFPecas exceeds the tolerance. It does the same for (ValorServicos ?? 0m) - ValorNFServicos. Otherwise it returns !ExigeRequisicaoDeServicoExterno || PossuiRSE. The conditions are fine, but the only output is a bool. The first failure also hides any later ones. An item whose parts invoices fall short and whose external service request is missing reports one false, not two problems. A caller that wants to show or record why an item is blocked has nothing to work with.

The diagnosis belongs on the item. The rule and its tolerance arithmetic live here, and a Detalhe is built from an item and a tolerance, which probably means the view shows per-item aptness. If a view rebuilt the explanation itself, the text and the rule could drift apart. I want one place that evaluates each condition and describes it, and I want the bool derived from that same place.

So I introduce a method that takes the tolerance and returns a list of reasons, empty when the item is apt. AptoParaFaturamento becomes "the list is empty". That is equivalent to the old early returns. The old method returned false exactly when at least one of the three service-order conditions held, and true otherwise. The new list gets an entry exactly for each condition that holds. Non-service-order origins still short-circuit to an empty list, so they stay apt with the same case- and accent-sensitive comparison. I collect all failures instead of stopping at the first, because a diagnostic that hides the second problem sends the user back a second time.

I considered returning a single nullable string with only the first reason. That is simpler, but it repeats the weakness of the bool version. I also considered throwing or writing to a logger from the DTO. The DTO has no logging dependency and is plain data that travels from the server, so returning text and letting the caller decide how to display or log it fits better.

Each message carries the figures that matter: the expected value with null treated as 0, the invoice total, the gap, and the tolerance. Users then need no calculation. The numbers go through string.Format with N2 in the current culture, which suits a message shown to users. Nothing here is serialised back to the server, so no stored format depends on it. The requisition message needs no numbers.

Here is an example. ValorMateriais is 1000, ValorNFPecas 998, ValorServicos 500, ValorNFServicos 500, tolerance 1, and the client demands the request but none is attached. Today AptoParaFaturamento returns false with no further detail. With the change the list holds two entries. The first says materials 1000.00 exceed the parts invoices 998.00 by 2.00, above the tolerance 1.00 (formatted for the culture). The second says the external service request is required and missing. AptoParaFaturamento still returns false. With parts invoices of 999.50 instead, the gap is 0.50. No parts entry appears, and only the requisition entry remains. With origin "Contrato" the list is empty and the result is true, as before.

Edge cases: a null ValorMateriais is reported as 0.00, matching how the check treats it. A negative gap, where invoices exceed the value, produces no entry, as today. A negative tolerance behaves as before, since the comparison is unchanged. The inline comments that explained each condition move with the conditions. The last one is rephrased, because the code now records a failure instead of returning a pass. The file's header comment also mentions the new explanation.

Tests should pin down the equivalence: for a grid of origins, values, invoice totals, tolerances and RSE flags, AptoParaFaturamento must match the old expression. They should check that a non-service-order origin gives an empty list, that the boundary gap equal to the tolerance gives no entry, and that two simultaneous failures give two entries in check order.

@@ -2,7 +2,8 @@
  * Carries the billing queue, each Item being one billable entry with its origin, contract,
  * amounts, supplier invoice totals for parts and services, withholdings and flags on required
  * attachments. Invoice totals are derived on read, and AptoParaFaturamento checks service-order
- * items against their supplier invoices and the external service request.
+ * items against their supplier invoices and the external service request; MotivosDeInaptidao
+ * explains every failed check with the amounts involved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,37 @@
       /// <summary>Numa ordem de serviço, os valores de peças e de serviços estão cobertos pelas notas fiscais de entrada
       /// (a menos da tolerância) e a requisição de serviço externo, quando o cliente a exige, foi anexada.</summary>
       public bool AptoParaFaturamento(decimal tolerancia) {
+        // Apt exactly when no check fails; see MotivosDeInaptidao for the rules.
+        return MotivosDeInaptidao(tolerancia).Count == 0;
+      }
+
+      /// <summary>Os motivos pelos quais o item não está apto para faturamento, um por verificação que falhou,
+      /// na ordem em que são verificados; a lista vem vazia quando o item está apto.</summary>
+      public List<string> MotivosDeInaptidao(decimal tolerancia) {
+        var motivos = new List<string>();
         // Any origin other than the exact text "Ordem de serviço" is apt; the comparison is case
         // and accent sensitive.
-        if (Origem != "Ordem de serviço") return true;
+        if (Origem != "Ordem de serviço") return motivos;
         // A null ValorMateriais counts as 0. With materials 1000 and tolerance 1, parts invoices
         // of 999.50 leave a 0.50 gap and pass, 998 leave 2 and fail; invoices above the value give
         // a negative gap and pass.
-        if ((ValorMateriais ?? 0m) - ValorNFPecas > tolerancia) return false;
+        var valorMateriais = ValorMateriais ?? 0m;
+        var faltaEmPecas = valorMateriais - ValorNFPecas;
+        if (faltaEmPecas > tolerancia)
+          motivos.Add(string.Format(
+            "Peças: o valor de materiais {0:N2} excede as notas fiscais de peças {1:N2} em {2:N2}, acima da tolerância de {3:N2}.",
+            valorMateriais, ValorNFPecas, faltaEmPecas, tolerancia));
         // The same rule for services against the service invoices.
-        if ((ValorServicos ?? 0m) - ValorNFServicos > tolerancia) return false;
-        // Passes when the client does not demand the external service request, or when one is
-        // attached.
-        return !ExigeRequisicaoDeServicoExterno || PossuiRSE;
+        var valorServicos = ValorServicos ?? 0m;
+        var faltaEmServicos = valorServicos - ValorNFServicos;
+        if (faltaEmServicos > tolerancia)
+          motivos.Add(string.Format(
+            "Serviços: o valor de serviços {0:N2} excede as notas fiscais de serviços {1:N2} em {2:N2}, acima da tolerância de {3:N2}.",
+            valorServicos, ValorNFServicos, faltaEmServicos, tolerancia));
+        // Fails when the client demands the external service request and none is attached.
+        if (ExigeRequisicaoDeServicoExterno && !PossuiRSE)
+          motivos.Add("O cliente exige a requisição de serviço externo e nenhuma foi anexada.");
+        return motivos;
       }
     }
   }
